A locked drop item is all or nothing today: the icon is switched off, the name becomes "？？？" and the count is blanked. A screen that wants to tease a drop, say by showing the name but not the amount, has no way to do so. Let the icon, the name and the count each be left visible on a locked item, independently, both as a prefab setting and from code on a view that already exists. The lock sprite must still mark the item as locked, and the gray mask should give way when the icon is left visible. Prefabs and callers that choose nothing must look exactly as now.

The locked look is driven by a single boolean. The icon's `enabled` is the negation of `isLocked`, the lock and mask sprites are active exactly when `isLocked` is true, and both labels branch on the same value. Nothing sits between "locked" and "everything hidden", so a screen that wants a locked item to give away one fact about itself has no hook for it.

Take an item named "Potion" with a count of 3. Locked under the present lines, the icon is disabled, the lock and mask sprites are active, the name label reads "？？？" and the count label is empty. Unlocked, the icon is enabled, both sprites are inactive, and the labels read "Potion" and "x3". Those are the only two results available.

What I want is to separate two questions that the code treats as one: is the item locked, and is this particular part drawn. The first stays with `isLocked` and keeps its meaning for anyone who reads it. The second becomes three small private properties, `isIconShown`, `isNameShown` and `isNumShown`, each true when the view is unlocked or when that part is marked as revealed.

The choice lives in three serialized booleans next to the sprite references, because the rest of the view is wired up the same way and a designer can tick them per prefab. They default to false. A prefab saved before these fields exist has no value for them, so it loads with all three off, and each property then reduces to the negation of `isLocked`, which is the condition used now.

I consider a single flags enum instead of three booleans. It would be more compact in code, but a plain serialized flags field needs extra inspector support to be edited as a set of ticks, and three labelled checkboxes need none. I also consider more optional parameters on `SetLocked`. That would make every caller that toggles the lock repeat the reveal choice, and a caller that forgets it would silently reset the look. The choice belongs to the view, not to each toggle.

Code still needs a way in, since `DropViewCtrl` keeps its `DropItemViewCtrl` objects in a list and one prefab may well serve several screens. A public `SetLockedReveal` takes the three booleans, stores them, and redraws if the view is locked at that moment. The redraw goes through `SetLocked(true, true)`: the comment at the top of that method says visuals are reapplied only when the state changes or force is set, and here the state does not change, so force is required. On an unlocked view there is nothing to redraw, because everything is already drawn, and the choice takes effect the next time the view locks.

The mask needs a decision. At present it is active whenever the item is locked, at the same time as the icon is disabled, so it probably stands in the icon's place. If I enabled the icon and left the mask up, the icon could end up covered or grayed depending on the sprite. So the mask becomes the opposite of `isIconShown`: one of the two is drawn, never both. With no reveal chosen, that equals `isLocked`, as now.

The lock sprite keeps following `isLocked` alone. That matters most when all three parts are revealed, because then the lock sprite is the only thing that separates a locked item from an unlocked one. The reference is optional, as the check around it shows, so a prefab without a lock sprite that reveals everything would look unlocked. That is a matter of prefab setup, and I don't want the code to overrule an explicit choice.

There is one trap in revealing text. Today a locked view never touches `_item_data` for its labels; it writes the placeholder and the empty string. So locking a view that has no item yet works as far as the labels go. If a revealed name simply read `_item_data.name`, the same call would throw a null reference once the option is on. I therefore make a reveal count only when there is an item to reveal. Without one, a locked view stays fully hidden whatever the settings say, and the icon follows the same rule so that a leftover prefab texture isn't presented as the drop.

The unlocked branch keeps reading the item directly, as it does now. Unlocking a view that was never given an item is a caller error today and remains one; that question has nothing to do with what a lock hides, so I leave it alone.

`Initialize` also writes the name and the count into the labels itself, before the lock state is applied. According to the comment in `SetLocked`, `Initialize` forces a reapply, and that pass writes both labels in either state, so the earlier writes are always overwritten. They were harmless duplicates, but with per-part visibility they would be a second place that ignores the rule. I drop them and leave a short comment, so that the label text is decided in one spot. The final text after `Initialize` is unchanged, because the item is already stored by then: the icon lookup just above reads it through `ItemData`.

With the new lines, the same "Potion" item with only the name revealed and the lock on gives a disabled icon, active lock and mask sprites, "Potion" in the name label and an empty count. With the icon and count revealed but not the name, the icon is enabled, the mask is inactive, the lock sprite is active, the name reads "？？？" and the count reads "x3". Unlocking either one gives the full look, the same as today.

Existing callers are not disturbed. `SetLocked` and `Initialize` keep their signatures, and the battle tests, which look these views up under `_ItemSet` with inactive ones included, still find the same component type. If those tests go on to compare label texts, the defaults give them the same strings. The header comment says the locked look hides the icon, name and count outright, which stops being the whole story, so it has to mention the parts that can be left readable.

A test should pin the default first: lock an initialized view with nothing revealed and check the icon, mask, lock sprite, placeholder and empty count. Then it should reveal each part alone and confirm that the other two stay hidden, with the mask giving way only for the icon. Two more cases are worth having: changing the reveal choice on a view that is already locked updates it at once, and locking a view with every reveal on but no item yet shows the placeholder and doesn't throw.

@@ -1,7 +1,8 @@
 /*
  * Displays one dropped item as an icon, a name and a count, and can switch to a locked look that
- * hides them behind lock and mask sprites. DropViewCtrl creates it and calls Initialize, after
- * which SetLocked toggles between the two looks.
+ * hides them behind lock and mask sprites. The locked look can leave the icon, the name or the
+ * count readable, chosen on the prefab or through SetLockedReveal. DropViewCtrl creates it and
+ * calls Initialize, after which SetLocked toggles between the two looks.
  */
 using Garberex.Connection.Model.Common;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
 		[SerializeField]
 		private UISprite _MaskIconSprite;
+
+		// What the locked look leaves readable. With all of them off everything is hidden.
+		[SerializeField]
+		private bool _RevealIconWhenLocked = false;
+
+		[SerializeField]
+		private bool _RevealNameWhenLocked = false;
+
+		[SerializeField]
+		private bool _RevealNumWhenLocked = false;
 
 		private Transform _cache_transform;
 		public Transform CacheTransform
@@ -53,6 +64,33 @@
 				return this._is_locked;
 			}
 		}
+
+		// A part is shown when the view is unlocked, or when it is revealed and there is an item to
+		// reveal. A view locked before Initialize has no item yet and keeps everything hidden.
+		private bool isIconShown
+		{
+			get
+			{
+				return !this.isLocked || (this._RevealIconWhenLocked && this._item_data != null);
+			}
+		}
+
+		private bool isNameShown
+		{
+			get
+			{
+				return !this.isLocked || (this._RevealNameWhenLocked && this._item_data != null);
+			}
+		}
+
+		private bool isNumShown
+		{
+			get
+			{
+				return !this.isLocked || (this._RevealNumWhenLocked && this._item_data != null);
+			}
+		}
+
 		public void SetLocked(bool value, bool force = false)
 		{
 			// Visuals are reapplied only when the state changes or force is set. Initialize forces
@@ -64,7 +102,7 @@
 
 				if(this._IconTexture)
 				{
-					this._IconTexture.enabled = !this.isLocked;
+					this._IconTexture.enabled = this.isIconShown;
 				}
 				if(this._LockIconSprite)
 				{
@@ -73,32 +111,49 @@
 
 				if(this._MaskIconSprite)
 				{
-					NGUITools.SetActive(this._MaskIconSprite.gameObject,this.isLocked);
+					// The mask stands in for a hidden icon, so it gives way to a revealed one.
+					NGUITools.SetActive(this._MaskIconSprite.gameObject,!this.isIconShown);
 				}
 
 				if(this._NameLabel)
 				{
-					if(this.isLocked)
+					if(this.isNameShown)
 					{
-						// Locked items show a fixed placeholder name and an empty count.
-						this._NameLabel.text = "？？？";
+						this._NameLabel.text = this._item_data.name;
 					}
 					else
 					{
-						this._NameLabel.text = this._item_data.name;
+						// A hidden name shows a fixed placeholder, a hidden count an empty text.
+						this._NameLabel.text = "？？？";
 					}
 				}
 				if(this._NumLabel)
 				{
-					if(this.isLocked)
+					if(this.isNumShown)
+					{
+						this._NumLabel.text = "x"+this._item_data.num;
+					}
+					else
 					{
 						this._NumLabel.text = string.Empty;
 					}
-					else
-					{
-						this._NumLabel.text = "x"+this._item_data.num;
-					}
 				}
+			}
+		}
+
+
+		// Chooses which parts stay readable while the item is locked. The lock sprite is shown
+		// either way.
+		public void SetLockedReveal(bool revealIcon, bool revealName, bool revealNum)
+		{
+			this._RevealIconWhenLocked = revealIcon;
+			this._RevealNameWhenLocked = revealName;
+			this._RevealNumWhenLocked = revealNum;
+
+			// An unlocked view already shows everything; the choice applies when it is next locked.
+			if(this.isLocked)
+			{
+				this.SetLocked(true, true);
 			}
 		}
 
@@ -116,14 +171,7 @@
 				this._IconTexture.mainTexture = parent.CacheItemIcon.Get(this.ItemData);
 			}
 
-			if(this._NameLabel)
-			{
-				this._NameLabel.text = itemData.name;
-			}
-			if(this._NumLabel)
-			{
-				this._NumLabel.text = "x"+itemData.num;
-			}
+			// The labels are filled by SetLocked below, which decides what the lock hides.
 			if(this._MaskIconSprite)
 			{
 				// Items of type 2 get a different gray mask sprite from all other types.
